The card-payment case in the import tests can pass for the wrong reason. If the account block in the generated report stops matching the text being replaced, the report keeps the invalid IBAN "X". That also gives a null IBAN, so the check still passes. The test should fail unless the report really has no account.

In the test for missing primary data and account, the report without an account is built in two steps. First a report is made with the IBAN "X". Then `Replace` is used to swap the exact string `<DatosCuentaCorriente><IBAN>X</IBAN></DatosCuentaCorriente>` for a card-payment element. The only check that depends on this is `Assert.Null(p.IBAN)`.

`string.Replace` does nothing when it finds no match. If the block that `Datos.Eiac` produces differs in any way, for example in whitespace, element order or an extra attribute, the report silently keeps `<IBAN>X</IBAN>`. "X" is not a valid IBAN, and the second test shows that an invalid IBAN is stored as null. So the assertion passes either way, and the "no account at all" path is never really shown to be exercised.

I want to keep the same replacement approach, because it is the smallest way to turn a `Datos.Eiac` report into a card payment. I am making two changes to it.

First, the report is built with a valid IBAN, ES9121000418450200051332, which the other tests already expect to be stored as is. If the account block ever survives, the import would then store a real IBAN and `Assert.Null(p.IBAN)` would fail instead of passing by accident.

Second, the block is asserted to be present before the replacement, and `<IBAN>` is asserted to be absent afterwards. A mismatch then fails right at the fixture with a clear message, instead of surfacing later as a confusing IBAN value.

I keep the block text in a local constant. This means the string that is checked and the string that is replaced cannot drift apart.

Here is how the two versions behave if the generated block does not match the literal exactly. Today, `sinCuenta` still contains `<IBAN>X</IBAN>`, `p.IBAN` is null, and the test passes. With the change, `Assert.Contains` fails before anything is imported. Even without that check, `p.IBAN` would be "ES9121000418450200051332" and the null assertion would fail.

When the block does match, both versions produce the same report, ending in `<ClaseFormaPago>TARJETA</ClaseFormaPago>`, and `p.IBAN` is null. I am also updating the comment above `Assert.Null(p.IBAN)` to explain why a null now proves the account block was removed. The second policy, 5006, and its IBAN check are unaffected.

@@ -168,8 +168,14 @@
             JObject ocasional = Datos.Persona("95000003D", "Olga", "Ocasional");
             ocasional["phones"][0]["primary"] = ocasional["emails"][0]["primary"] = false;
             // Replacing the account block with a card payment leaves the report with no IBAN at
-            // all.
-            string sinCuenta = Datos.Eiac(5005, "95000000A", "X").Replace("<DatosCuentaCorriente><IBAN>X</IBAN></DatosCuentaCorriente>", "<ClaseFormaPago>TARJETA</ClaseFormaPago>");
+            // all. The block is built with a valid IBAN, so if the replacement ever stops matching
+            // the report would still carry one and the null check below would fail instead of
+            // passing for the wrong reason.
+            const string cuenta = "<DatosCuentaCorriente><IBAN>ES9121000418450200051332</IBAN></DatosCuentaCorriente>";
+            string conCuenta = Datos.Eiac(5005, "95000000A", "ES9121000418450200051332");
+            Assert.Contains(cuenta, conCuenta);
+            string sinCuenta = conCuenta.Replace(cuenta, "<ClaseFormaPago>TARJETA</ClaseFormaPago>");
+            Assert.DoesNotContain("<IBAN>", sinCuenta);
 
             JObject eva = Datos.Persona("95000004E", "Eva", "Prefijo");
             JObject ocasional2 = Datos.Persona("95000005F", "Omar", "Ocasional");
@@ -182,6 +188,8 @@
             polizassg q = await Importar(Datos.Poliza(5006, "2025-06-07", "Car", "Autos", "MAPFRE", "5006", "msoler@avant2.example", eva, Vehiculo(eva, eva, ocasional2)),
                 Datos.Eiac(5006, "95000004E", "predomiciliacion/1234567890ES9121000418450200051332"));
 
+            // The replaced block held a valid IBAN, so a null here can only mean the report
+            // reached the import without any account.
             Assert.Null(p.IBAN);
             // Contacto returns Telefono1/Telefono2/Email, so an empty segment shows a slot left
             // blank.
